The Settings tab does not follow its stores properly. When the user settings are changed elsewhere, "show stations on startup" keeps its old state on screen, although the other user settings refresh. Any update also refreshes every other setting of that store, and any local app settings change rebuilds the audio device list, even if only the proxy changed. That can disturb a half-typed value or an open device list. Every setting on the tab should follow outside changes. After a store's first update, which may still refresh everything, only settings whose value changed should refresh, and the device list only when the stored output device changed.

The view model subscribes to two stores, and both handlers ignore what they are told. The user settings handler discards its argument and raises PropertyChanged for a fixed list of fourteen names. The local app settings handler raises it for BufferSize, Proxy, ProxyEnabled and SingleInstance, then calls UpdateDeviceList. Neither asks whether any of those values moved.

The fixed list has already drifted. ShowStationsOnStartup is a property of this class backed by the user settings, yet its name is missing from the fourteen. If another part of the program turns it off, the store holds false while the bound control keeps showing true until something makes the binding read the getter again. Nothing in the handler ties a property to its notification, so this kind of omission passes without a sound.

The opposite fault is that too much is announced. A notification for an unchanged property is not always harmless, because the binding reads the getter again and pushes the stored value into the control. If the proxy or buffer size box commits only when it loses focus, which is probable but has to be checked in the view, a half-typed entry is overwritten as soon as any unrelated local setting is saved.

The device list is the heavier case. UpdateDeviceList empties the list before filling it, so switching the proxy on rebuilds the devices although the output device is the same as before. The view's code-behind calls OnAudioDeviceChanged on this model, and that method hands the selected device's Id to SwitchOutputDevice. If that call hangs on the selection changing, which I think is likely, a needless rebuild can even ask the audio model to switch to a device it already uses.

Adding the one missing name would cure the first fault and leave the other two. Splitting the device refresh out with its own remembered Id would cure the third only. All three come from the handlers not knowing what changed, so I want one small mechanism that pairs a way to read a setting with what to do when its value differs, and I want both handlers to run on it.

That mechanism is a private nested class, WatchedSetting, holding a read function, a reaction, the last value and a flag for whether it has been read before. Refresh reads the current value, returns if it equals the last one, and otherwise records it and runs the reaction. A small Watch helper covers the common case in which the reaction is a PropertyChanged for a named property. The output device is the exception: it is no property of this view model, so its entry reads OutputDeviceId from the store and reacts with UpdateDeviceList.

I considered keeping a copy of the whole settings object and comparing it with the new one. That fails if the store changes its object in place, since both references would then be the same object, and going through Modify suggests that this may be so. Remembering the individual values avoids the question, because they are flags, numbers and text that cannot change underneath me.

I also considered reading every value in the constructor, so that even the first update could be compared. I decide against it, because the constructor does not touch either store's Value today and I do not want to demand that the settings are loaded by then. Instead, the first update counts every setting as changed. That gives what happens now, plus the missing property, and it still fills the device list if a store happens to send its current state on subscription. The cost is that the very first update can still disturb a half-typed entry.

Take ShowStationsOnStartup going from true to false from outside, after an earlier user settings update. Today the handler raises fourteen notifications and none is for this property, so the control stays on. With the watched settings, its remembered true differs from false and it gets exactly one notification, while the other fourteen compare equal and stay quiet.

Take ProxyEnabled going from false to true, again after an earlier local update. Today that gives four notifications and a full device rebuild. Afterwards it gives one notification, for ProxyEnabled, and UpdateDeviceList is not called because OutputDeviceId still equals the remembered value. If the stored Id goes from "a" to "b" instead, the rebuild runs once and the four properties are silent.

Order matters inside Refresh. The new value has to be stored before the reaction runs, because a reaction may cause a binding to write back and so bring on another update. If that second pass arrived while the old value was still remembered, the same reaction would run again. Recording first means that a nested pass sees an equal value and returns. I also keep the entries in the order of today's names, with the missing one beside the other startup and log options, and the device entry last, as the rebuild is now.

Two consequences are worth accepting openly. A local settings update no longer picks up a newly plugged device by accident; the list still refreshes on AudioInitialized and when the tab becomes visible. And there is a narrow race: if the tab writes a value itself and something else puts the old value back before the handler has run at all, the handler sees no difference and the control can keep the tab's value. That needs two opposite writes to the same setting within one dispatch, so I do not add machinery for it.

A value written from the tab itself is announced once more when the store reports it, because the remembered value is still the older one. That is the same repeat as today for a listed property, and it carries the value that the control already shows. Nothing public changes: the watch lists are locals of the constructor, captured by the handlers, so they live exactly as long as the subscriptions and need no disposal. The comment at the top of the file has to follow, since it says that the device list is rebuilt on any local settings change.

Tests should use fake stores whose updates can be fired by hand, under a synchronization context that runs work immediately. They should pin down that the first user settings update raises all fifteen names, that a later change to ShowStationsOnStartup raises that name alone, and that an update with no difference raises nothing. For the local store, a proxy change after the first update must leave the device list untouched, and a change of OutputDeviceId must rebuild it once. A Proxy that is null on the first update should also be announced, which guards the separate flag against being replaced by a null check.

@@ -1,9 +1,10 @@
 /*
  * View model for the Settings tab, binding each user or local app setting to a property whose
  * getter reads the store's current Value and whose setter writes through Modify. Changes made
- * elsewhere reach the view through the stores' WhenUpdated streams, which re-raise PropertyChanged
- * so bindings read the getters again. The audio device list is rebuilt when audio reports
- * AudioInitialized, when local app settings change, and when the tab becomes visible. Picking a
+ * elsewhere reach the view through the stores' WhenUpdated streams. A store's first update raises
+ * PropertyChanged for all of its settings, later ones only for settings whose value changed. The
+ * audio device list is rebuilt when audio reports AudioInitialized, when the stored output device
+ * changes (or on the first local update), and when the tab becomes visible. Picking a
  * device forwards its Id to the audio model. Dispose releases the three subscriptions made by the
  * runtime constructor.
  */
@@ -225,6 +226,39 @@
             AudioDevices = new BindingList<AudioDevice>();
             // Stays null until the first UpdateDeviceList call fills the list and picks a device.
             SelectedAudioDevice = null!;
+
+            // Every property backed by user settings belongs in this list. One that is left out
+            // does not follow changes made elsewhere.
+            var watchedUserSettings = new[]
+            {
+                Watch(nameof(AutoStopWhenMuted), () => AutoStopWhenMuted),
+                Watch(nameof(AutoStopWhenWorkspaceIsLocked), () => AutoStopWhenWorkspaceIsLocked),
+                Watch(nameof(AutoResumeOnStart), () => AutoResumeOnStart),
+                Watch(nameof(AlwaysOnTop), () => AlwaysOnTop),
+                Watch(nameof(DisableAddFavoriteNotification), () => DisableAddFavoriteNotification),
+                Watch(nameof(HideWhenClosed), () => HideWhenClosed),
+                Watch(nameof(HideWhenMinimized), () => HideWhenMinimized),
+                Watch(nameof(PreventComputerSleep), () => PreventComputerSleep),
+                Watch(nameof(ShowAlbumArt), () => ShowAlbumArt),
+                Watch(nameof(ShowFavoritesOnly), () => ShowFavoritesOnly),
+                Watch(nameof(ShowLogOnConnect), () => ShowLogOnConnect),
+                Watch(nameof(ShowStationsOnStartup), () => ShowStationsOnStartup),
+                Watch(nameof(SystemNotificationOnTrackChange), () => SystemNotificationOnTrackChange),
+                Watch(nameof(AllowAutomaticErrorReports), () => AllowAutomaticErrorReports),
+                Watch(nameof(VisualizationFrequency), () => VisualizationFrequency)
+            };
+
+            // The same for the properties backed by local app settings.
+            var watchedLocalAppSettings = new[]
+            {
+                Watch(nameof(BufferSize), () => BufferSize),
+                Watch(nameof(Proxy), () => Proxy),
+                Watch(nameof(ProxyEnabled), () => ProxyEnabled),
+                Watch(nameof(SingleInstance), () => SingleInstance),
+                // The stored device is not a property here. When it changes, the selection has to
+                // be matched against the device list again.
+                new WatchedSetting(() => localAppSettings.Value.OutputDeviceId, UpdateDeviceList)
+            };
             
             subscriptions = new System.Reactive.Disposables.CompositeDisposable
             {
@@ -237,35 +271,18 @@
 
                 userSettings.WhenUpdated.ObserveOnSynchronizationContext().Subscribe(_ =>
                 {
-                    // Re-raises change notifications so the view reads these user-settings-backed
-                    // getters again after the store is updated.
-                    OnPropertyChanged(nameof(AutoStopWhenMuted));
-                    OnPropertyChanged(nameof(AutoStopWhenWorkspaceIsLocked));
-                    OnPropertyChanged(nameof(AutoResumeOnStart));
-                    OnPropertyChanged(nameof(AlwaysOnTop));
-                    OnPropertyChanged(nameof(DisableAddFavoriteNotification));
-                    OnPropertyChanged(nameof(HideWhenClosed));
-                    OnPropertyChanged(nameof(HideWhenMinimized));
-                    OnPropertyChanged(nameof(PreventComputerSleep));
-                    OnPropertyChanged(nameof(ShowAlbumArt));
-                    OnPropertyChanged(nameof(ShowFavoritesOnly));
-                    OnPropertyChanged(nameof(ShowLogOnConnect));
-                    OnPropertyChanged(nameof(SystemNotificationOnTrackChange));
-                    OnPropertyChanged(nameof(AllowAutomaticErrorReports));
-                    OnPropertyChanged(nameof(VisualizationFrequency));
+                    foreach (var setting in watchedUserSettings)
+                    {
+                        setting.Refresh();
+                    }
                 }),
 
                 localAppSettings.WhenUpdated.ObserveOnSynchronizationContext().Subscribe(_ =>
                 {
-                    // These properties are backed by local app settings, so they are refreshed
-                    // from this stream.
-                    OnPropertyChanged(nameof(BufferSize));
-                    OnPropertyChanged(nameof(Proxy));
-                    OnPropertyChanged(nameof(ProxyEnabled));
-                    OnPropertyChanged(nameof(SingleInstance));
-                    // The stored OutputDeviceId lives in local app settings, so the selection is
-                    // matched against the device list again whenever they change.
-                    UpdateDeviceList();
+                    foreach (var setting in watchedLocalAppSettings)
+                    {
+                        setting.Refresh();
+                    }
                 })
             };
         }
@@ -320,6 +337,12 @@
 
             audioModel.SwitchOutputDevice(SelectedAudioDevice.Id);
         }
+
+        /// <summary>
+        /// Watches a setting that is shown through a property of this view model.
+        /// </summary>
+        private WatchedSetting Watch(string propertyName, Func<object> read) =>
+            new WatchedSetting(read, () => OnPropertyChanged(propertyName));
 
         private void UpdateDeviceList()
         {
@@ -348,5 +371,37 @@
         /// non-digits behind, and int.Parse throws a FormatException.
         /// </summary>
         private static int StringToFrequency(string value) => value == "Off" ? 0 : int.Parse(value.Replace(" Hz", ""), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Remembers the last value seen for one setting and reacts when a refresh finds another.
+        /// The first refresh always reacts, because there is nothing to compare with yet.
+        /// </summary>
+        private sealed class WatchedSetting
+        {
+            private readonly Func<object> read;
+            private readonly Action react;
+            private object lastValue;
+            private bool seen;
+
+            public WatchedSetting(Func<object> read, Action react)
+            {
+                this.read = read;
+                this.react = react;
+            }
+
+            public void Refresh()
+            {
+                var value = read();
+                if (seen && Equals(value, lastValue))
+                {
+                    return;
+                }
+
+                // Recorded before reacting, so an update caused by the reaction does not repeat it.
+                seen = true;
+                lastValue = value;
+                react();
+            }
+        }
     }
 }
